The interior wander rule hard-codes its tuning: a one-in-two chance to stay at the nearest construction, and a one-unit distance both for "a neighbour is too close, move now" and for "the way toward the target is crowded, do not walk". Every AI that uses the rule (base, constructor, driller and human characters) gets exactly this behaviour, with no way to make some characters roam more or keep more personal space. Each AI should be able to choose these three values when it creates the rule. Creating the rule without arguments must behave exactly as it does today.

The rule only acts on idle, empty-handed characters in the interior. It has three tuning values. The first is whether a neighbour is too close: `charDistSqr < 1.0f`, where the comment explains that the squared distance makes this one unit. The second is the chance of staying at the nearest construction when it has an idle position: `Random.Range(0, 2) == 0`, which is one in two. The third is whether the way toward the target is clear: `diff.sqrMagnitude > MinCharacterDistance`, with a local constant of 1.0 and a comment noting that one squared is one. All three are literals inside `update`, so the parameterless constructor is the only way to get the rule.

The rule is created in the base, constructor, driller and human AIs, each with `new AiRuleWanderInterior()`. Those call sites must keep compiling and must keep today's behaviour. So the parameterless constructor stays and chains to a new constructor that takes the three values. The defaults become public constants so that callers can tune one value and pass the defaults for the others. The names are `DefaultStayOneIn`, `DefaultPersonalSpace` and `DefaultMinCharacterDistance`, with 2, 1.0 and 1.0.

I express the stay chance as a "one in N" integer rather than a float probability. That keeps the draw exactly as it is now: with the default of 2, the code still calls `Random.Range(0, 2)` once and compares with 0. This matters because Unity's random stream is shared. Switching to `Random.Range(0f, 1f) < p` would give the same distribution but a different sequence of draws, so default behaviour would no longer be identical. A one-in-N value cannot express "never stay", so I give zero that meaning. The condition becomes `hasIdlePosition && mStayOneIn > 0 && Random.Range(0, mStayOneIn) == 0`. With zero, no random number is drawn and the code goes straight to the linked-construction branch. Negative values are clamped to zero. A value of 1 means always stay whenever the nearest construction has an idle position, because `Random.Range(0, 1)` can only return 0.

Both distance checks compare squared magnitudes. The constructor therefore clamps each distance to be non-negative and stores its square once. `update` then compares against `mPersonalSpaceSqr` and `mMinCharacterDistanceSqr` without taking a square root. With the default 1.0, both squares are exactly 1.0, so the comparisons are bit-for-bit the ones in the current lines. A zero personal space means `charDistSqr < 0` is never true, so only wander time or a missing idle position triggers a move. A zero minimum distance means the walk starts whenever the nearest character toward the target is at any positive distance.

I keep the two distances separate rather than folding them into one "personal space" value. They answer different questions. The first decides whether to try a move at all. The second decides whether a chosen walk may start. An AI might reasonably want characters that leave crowded spots readily but do not mind walking past others. Both are one unit today only by coincidence.

Here is an example with a neighbour 1.2 units away, so `charDistSqr` is 1.44, outside wander time, and an idle position available. Under the present lines, 1.44 < 1.0 is false, so nothing happens. With personal space 1.5 the stored square is 2.25, and 1.44 < 2.25 is true, so the rule picks a target. If the nearest character toward that target is also 1.2 units away, the present check 1.44 > 1.0 starts the walk. With a minimum character distance of 1.5, the check 1.44 > 2.25 fails, and the rule returns false without resetting the wander timer. That matches the existing rule that the timer resets only when a walk starts.

The comments need mending because several will become false. The header should mention that the stay chance and both distances are per instance and that the parameterless form keeps one in two and one unit. The comment over `charDistSqr` should say that it is compared with the squared personal space, keeping the 0.8-unit example as the default case. The stay comment should describe one in `mStayOneIn`, the range 0 to `mStayOneIn - 1`, and the zero case. The comment over the crowd check should stop talking about the removed local constant.

I keep the fields as plain private instance fields set only in the constructor. The rule is stateless otherwise, and each AI holds its own instance in its idle rules, so per-instance values do not leak between AIs. `Mathf.Max` comes from UnityEngine, which the file already imports for `Vector3` and `Random`, so no new import is needed.

A test should pin down the following. The parameterless constructor gives the same decisions and the same random draws as before. A stay value of 0 never targets the nearest construction and never calls `Random.Range(0, 0)`. A stay value of 1 always targets the nearest construction when it has an idle position. A neighbour at 1.2 units forces a move only when the personal space exceeds 1.2. The walk toward the target is refused when the nearest character in that direction is closer than the configured minimum. Negative inputs should behave like zero.

Nothing else in the method changes. The link selection, the built, isolated and interior checks, and the fallback to a random walkable position stay the same. The return value is still true only when `startWalking` has been called.

@@ -3,7 +3,8 @@
  * nearest construction or into a randomly chosen linked interior construction. A move is only
  * tried at wander time, when another character stands within one unit, or when the nearest
  * construction has no idle position. The walk starts only if the way toward the target is not
- * crowded.
+ * crowded. The chance to stay at the nearest construction and both distances can be chosen per
+ * instance; the parameterless constructor keeps a one-in-two chance and one unit for both distances.
  */
 using UnityEngine;
 
@@ -11,8 +12,32 @@
 {
     public class AiRuleWanderInterior : AiRule
     {
+        // One-in-N chance of staying at the nearest construction when it has an idle position;
+        // zero means the character always looks at a linked construction instead.
+        public const int DefaultStayOneIn = 2;
+        // A neighbour closer than this makes the character move even before wander time.
+        public const float DefaultPersonalSpace = 1.0f;
+        // The nearest character toward the target must be farther than this for the walk to start.
+        public const float DefaultMinCharacterDistance = 1.0f;
+
+        private int mStayOneIn;
+        private float mPersonalSpaceSqr;
+        private float mMinCharacterDistanceSqr;
+
         public AiRuleWanderInterior()
+            : this(DefaultStayOneIn, DefaultPersonalSpace, DefaultMinCharacterDistance)
         {
+        }
+
+        public AiRuleWanderInterior(int stayOneIn, float personalSpace, float minCharacterDistance)
+        {
+            mStayOneIn = Mathf.Max(0, stayOneIn);
+            // Distances are compared against squared magnitudes, so they are squared once here;
+            // negative values are treated as zero.
+            personalSpace = Mathf.Max(0.0f, personalSpace);
+            minCharacterDistance = Mathf.Max(0.0f, minCharacterDistance);
+            mPersonalSpaceSqr = personalSpace * personalSpace;
+            mMinCharacterDistanceSqr = minCharacterDistance * minCharacterDistance;
         }
 
         public override bool update(Character character)
@@ -32,19 +57,21 @@
                     if (nearestCharacter != null)
                     {
                         Vector3 diff = nearestCharacter.getPosition() - character.getPosition();
-                        // This is a squared distance, so the 1.0 comparison below means one unit,
-                        // e.g. a neighbour 0.8 units away gives 0.64 and forces a move.
+                        // This is a squared distance, so it is compared with the squared personal
+                        // space; with the default of one unit a neighbour 0.8 units away gives 0.64
+                        // and forces a move.
                         float charDistSqr = diff.sqrMagnitude;
                         Vector3 idlePosition;
                         bool hasIdlePosition = nearestConstruction.getIdlePosition(out idlePosition);
-                        if (character.isWanderTime() || charDistSqr < 1.0f || !hasIdlePosition)
+                        if (character.isWanderTime() || charDistSqr < mPersonalSpaceSqr || !hasIdlePosition)
                         {
                             Target target = null;
 
-                            // With an idle position there is a one-in-two chance to stay at the
-                            // nearest construction; Random.Range with int bounds excludes the
-                            // upper value, so it yields 0 or 1.
-                            if (hasIdlePosition && (Random.Range(0, 2) == 0))
+                            // With an idle position there is a one-in-mStayOneIn chance to stay at
+                            // the nearest construction (one in two by default); Random.Range with
+                            // int bounds excludes the upper value, so it yields 0 to mStayOneIn - 1.
+                            // A value of zero never stays and draws no random number.
+                            if (hasIdlePosition && mStayOneIn > 0 && (Random.Range(0, mStayOneIn) == 0))
                             {
                                 target = new Target(nearestConstruction, idlePosition);
                             }
@@ -78,12 +105,11 @@
                             if (target != null)
                             {
                                 // Looks at the nearest character toward the target; squared
-                                // distance is compared with MinCharacterDistance, which is still
-                                // one unit because 1 squared is 1.
+                                // distance is compared with the squared minimum character
+                                // distance, one unit by default.
                                 Character nearestCharacterInDirection = Character.findNearestCharacter(character, target.getPosition());
                                 diff = nearestCharacterInDirection.getPosition() - character.getPosition();
-                                const float MinCharacterDistance = 1.0f;
-                                if (diff.sqrMagnitude > MinCharacterDistance)
+                                if (diff.sqrMagnitude > mMinCharacterDistanceSqr)
                                 {
                                     character.startWalking(target);
                                     // The wander timer is reset only when a walk actually starts.
